The enemy and dummy panels under the crosshair are all-or-nothing per frame. As soon as the ray slips off a target for a single frame, for example through scope sway or a small correction, the panel is cleared, and it reappears a frame later. The panels flicker exactly when the player is trying to read them. Also, once the player dies or the round ends, aim detection stops, but the panel that was showing is never taken down. Aimed targets should stay on screen for a short, adjustable grace time. They should drop immediately when they stop being valid targets and when the player can no longer aim.

Today `UpdateAimedTarget` does everything in one pass. It casts the crosshair ray from `NormalCamera` (or the component's own transform). It walks through up to 8 colliders, skipping characters that are not targets. When it meets a living, enabled, non-allied `EnemyAdvanced` or a `DummyTarget`, it pushes that target to the HUD, sets `targetDisplayed` and returns. If the walk ends on a wall, runs out of distance or uses up its 8 hops, it falls through to the tail. There, if `targetDisplayed` was set, it clears the flag and calls `ClearEnemyDataDisplay`. The panel's lifetime is therefore tied directly to whether this frame's ray hit something.

That tight coupling causes the flicker. Suppose the player aims at an enemy at time 10.00, the scope noise drifts the ray one pixel past the silhouette at 10.05, and it comes back at 10.08. The current code shows the panel at 10.00, clears it at 10.05 and shows it again at 10.08. With zoom noise active, as it is in the FPS controller when its Noise flag is set, that can repeat every few frames. Unity frames are short, so the panel reads as blinking rather than as information.

The second problem sits in `Update`. `UpdateAimedTarget` only runs while `playerHUD.playerAlive && !playerHUD.roundOver`. The clearing code lives inside `UpdateAimedTarget`, so a player who dies while aiming at an enemy leaves `targetDisplayed` true, and nothing in this component takes the panel down. It stays until the player is alive again and the next frame without a target arrives. PlayerHUD probably does not clear the enemy panel on death by itself, since this component is what owns that panel's lifetime. The end of a round behaves the same way.

I want one concept: the displayed target. It has an identity (which enemy or which dummy), an explicit clear path, and a moment when the crosshair lost it. Once that exists, the grace time is a comparison against `Time.time`. Death, the end of a round and disabling the component can all go through the same clear path.

Structurally, I split the ray walk from the display logic. The walk becomes `FindAimedTarget`, which reports through two out parameters the enemy or dummy the ray rests on this frame, or neither. Its hop loop, the 0.01 step past each hit, the `distanceLeft` bookkeeping and the stop on a collider without `DamageManager` all stay as they are, so detection is unchanged. The validity test that was inline (`enabled`, not `isAllied`, not `IsDead()`) moves into `IsTargetableEnemy`. The walk needs it to decide whether to skip an enemy, and the hold logic needs it to decide whether a held enemy still deserves its panel. `UpdateAimedTarget` then decides what the HUD shows. It calls `ShowEnemy` or `ShowDummy` when something is aimed at, and otherwise handles the held target.

I considered keeping the single method and only delaying the tail clear. The tail, however, does not know which target it would be holding. Without a reference to the held enemy, it cannot notice that the enemy died or turned allied during the grace time, and it cannot keep that enemy's panel current. Holding a reference is what makes the grace time safe. So the bool stays, and next to it come `displayedEnemy`, `displayedDummy` and `targetLostTime`, with -1 meaning "currently aimed at, not lost". I keep `targetDisplayed` separate from the two references on purpose. If the held enemy object is destroyed, Unity's overloaded null makes the reference compare as null. If the flag were derived from the references, the panel would then be orphaned on screen. With the flag, a displayed target whose references are both null counts as invalid and is cleared.

The hold logic runs when the ray finds nothing and a target is displayed. First it checks validity. A held enemy must still pass `IsTargetableEnemy`, and a held dummy must still exist. Otherwise the target is cleared at once, so a kill shot drops the panel in the same frame the ray would have moved on, as it does today. Next, it stamps `targetLostTime` if it is not yet stamped. If `Time.time - targetLostTime` has reached `TargetHoldTime`, it clears. Otherwise it refreshes the held panel with `UpdateEnemyDataDisplay` or `UpdateDummyTargetDisplay`, so health and similar values keep moving during the grace time, as they would if the crosshair were still on the target. Whenever `ShowEnemy` or `ShowDummy` runs, it resets `targetLostTime` to -1, so any real hit restarts the grace window.

With the new lines and `TargetHoldTime` at its default of 0.3, the earlier example goes like this. The panel appears at 10.00. At 10.05 the ray misses, the loss is stamped, the elapsed time is 0 and the panel is refreshed. At 10.08 the ray hits again and the stamp resets. The panel never blinks. If the player really looks away at 10.05 and stays away, the panel is cleared on the first frame at or after 10.35. In a second example the player dies while aiming. `Update` now takes the else branch and calls `ClearAimedTarget`. That clears the references and, because `targetDisplayed` is true, calls `ClearEnemyDataDisplay` exactly once. On later frames the flag is false and nothing more is sent to the HUD.

For designers who want the old behaviour, `TargetHoldTime` at 0 reproduces it exactly. On the first frame without a hit, the loss is stamped with the current time, the difference is 0, and 0 >= 0 clears immediately. The new field is public so it can be tuned in the inspector like `AimDetectDistance`. No caller refers to it, and no existing public member changes name or type. `CurrentGun`, `Shoot` and `Zoom` are untouched, which is what the mobile input controller, the FPS controller and the HUD rely on.

The tutorial trigger moves into `ShowEnemy` with its condition unchanged. It still fires only when the ray actually rests on a valid enemy during the `DetectEnemy` stage, and never while a target is merely held. Holding an enemy that the player had already detected cannot advance the tutorial by itself. Switching straight from one enemy to another, or from an enemy to a dummy, just calls the matching `Show` method. That method overwrites both references, so the panel changes content without a clear in between, the same as today's back-to-back updates.

`ClearEnemyDataDisplay` remains the single clearing call for both enemy and dummy panels, exactly as the current tail uses it for both. I also add `OnDisable`. If the player object or this component is disabled while a target is shown, the panel is taken down rather than left behind. It checks `playerHUD` against null first, because during scene unload the HUD may already be destroyed. With Unity's null semantics, that check covers the destroyed case.

A test should pin down several cases. A one-frame miss keeps the panel and does not call the clear. A miss longer than `TargetHoldTime` clears exactly once. A held enemy that dies, is disabled or becomes allied clears on the next frame without waiting for the grace time. A destroyed held target clears. `TargetHoldTime` of 0 matches the old frame-by-frame behaviour. Death and the end of a round clear a displayed panel in the first frame, while the tutorial advances only on direct detection.

@@ -13,8 +13,17 @@
     /// </summary>
     public float AimDetectDistance = 1000f;
 
+    /// <summary>
+    /// How long the enemy or dummy panel stays up after the crosshair slips off the target,
+    /// so scope sway and small corrections do not make it flicker. Zero clears it at once.
+    /// </summary>
+    public float TargetHoldTime = 0.3f;
+
     private PlayerHUD playerHUD;
     private bool targetDisplayed;
+    private EnemyAdvanced displayedEnemy;
+    private DummyTarget displayedDummy;
+    private float targetLostTime = -1f;
 
     void Awake()
     {
@@ -42,6 +51,19 @@
         {
             UpdateAimedTarget();
         }
+        else
+        {
+            // Nobody aims while dead or after the round, so nothing may stay on the target panel.
+            ClearAimedTarget();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (playerHUD != null)
+        {
+            ClearAimedTarget();
+        }
     }
 
     public void Shoot()
@@ -64,11 +86,97 @@
     }
 
     /// <summary>
+    /// Shows the enemy or dummy under the crosshair; when the crosshair has just left it, keeps
+    /// it up for TargetHoldTime as long as it is still a valid target.
+    /// </summary>
+    private void UpdateAimedTarget()
+    {
+        EnemyAdvanced aimedEnemy;
+        DummyTarget aimedDummy;
+        FindAimedTarget(out aimedEnemy, out aimedDummy);
+
+        if (aimedEnemy != null)
+        {
+            ShowEnemy(aimedEnemy);
+            return;
+        }
+
+        if (aimedDummy != null)
+        {
+            ShowDummy(aimedDummy);
+            return;
+        }
+
+        if (!targetDisplayed)
+        {
+            return;
+        }
+
+        bool heldTargetValid = displayedEnemy != null ? IsTargetableEnemy(displayedEnemy) : displayedDummy != null;
+        if (!heldTargetValid)
+        {
+            ClearAimedTarget();
+            return;
+        }
+
+        if (targetLostTime < 0f)
+        {
+            targetLostTime = Time.time;
+        }
+
+        if (Time.time - targetLostTime >= TargetHoldTime)
+        {
+            ClearAimedTarget();
+            return;
+        }
+
+        if (displayedEnemy != null)
+        {
+            playerHUD.UpdateEnemyDataDisplay(displayedEnemy);
+        }
+        else
+        {
+            playerHUD.UpdateDummyTargetDisplay(displayedDummy);
+        }
+    }
+
+    private void ShowEnemy(EnemyAdvanced enemy)
+    {
+        targetDisplayed = true;
+        displayedEnemy = enemy;
+        displayedDummy = null;
+        targetLostTime = -1f;
+        playerHUD.UpdateEnemyDataDisplay(enemy);
+
+        if (SmartFoxConnection.LoggedInUser.TutorialActive && TutorialController.Instance.currentStage == TutorialStage.DetectEnemy)
+        {
+            TutorialController.Instance.MoveToNextStage();
+        }
+    }
+
+    private void ShowDummy(DummyTarget dummy)
+    {
+        targetDisplayed = true;
+        displayedEnemy = null;
+        displayedDummy = dummy;
+        targetLostTime = -1f;
+        playerHUD.UpdateDummyTargetDisplay(dummy);
+    }
+
+    private bool IsTargetableEnemy(EnemyAdvanced enemy)
+    {
+        return enemy.enabled && !enemy.isAllied && !enemy.GetComponent<DamageManager>().IsDead();
+    }
+
+    /// <summary>
     /// Follows the crosshair ray through the colliders of characters that are not targets (own
     /// body, dead or allied models) and stops at the first enemy, dummy or wall.
     /// </summary>
-    private void UpdateAimedTarget()
-    {
+    private void FindAimedTarget(out EnemyAdvanced aimedEnemy, out DummyTarget aimedDummy)
+    {
+        aimedEnemy = null;
+        aimedDummy = null;
+
         Transform view = CurrentGun.NormalCamera ? CurrentGun.NormalCamera.transform : transform;
         Vector3 origin = view.position;
         Vector3 direction = view.forward;
@@ -85,15 +193,9 @@
             EnemyAdvanced enemy = hit.collider.GetComponentInParent<EnemyAdvanced>();
             if (enemy != null)
             {
-                if (enemy.enabled && !enemy.isAllied && !enemy.GetComponent<DamageManager>().IsDead())
+                if (IsTargetableEnemy(enemy))
                 {
-                    targetDisplayed = true;
-                    playerHUD.UpdateEnemyDataDisplay(enemy);
-
-                    if (SmartFoxConnection.LoggedInUser.TutorialActive && TutorialController.Instance.currentStage == TutorialStage.DetectEnemy)
-                    {
-                        TutorialController.Instance.MoveToNextStage();
-                    }
+                    aimedEnemy = enemy;
                     return;
                 }
             }
@@ -102,8 +204,7 @@
                 DummyTarget dummy = hit.collider.GetComponentInParent<DummyTarget>();
                 if (dummy != null)
                 {
-                    targetDisplayed = true;
-                    playerHUD.UpdateDummyTargetDisplay(dummy);
+                    aimedDummy = dummy;
                     return;
                 }
 
@@ -116,6 +217,13 @@
             distanceLeft -= Vector3.Distance(origin, hit.point);
             origin = hit.point + direction * 0.01f;
         }
+    }
+
+    private void ClearAimedTarget()
+    {
+        displayedEnemy = null;
+        displayedDummy = null;
+        targetLostTime = -1f;
 
         if (targetDisplayed)
         {
